The horizontal scroll shadows are fixed once the panel is built. Their widths and fade distances come in through the constructor, and a host cannot read or change them afterwards. A view that switches to a denser layout has to throw the whole panel away and build another one just to get a narrower shadow. Let host code read and change the width and fade distance of each side at any time, with the shadows updating straight away. A side built to fade over its own width should keep doing so when that width changes, until it is given its own distance. Existing construction must behave as it does now.

The panel takes its sizes once. The fade distances arrive as constructor arguments, go into two private get-only properties, and nothing outside the class can reach them again. The rectangles are private as well, so a host has no supported way to ask how wide a shadow is, let alone alter it. That suits a view whose layout never changes, but it is awkward for one that has to adapt to a different density or a narrower window.

The only way round it today is to build a second panel and swap it in. That is more than an inconvenience. According to the header comment, the constructor loads one image per side and subscribes to ScrollChanged. A replacement therefore loads its images again, and the discarded panel probably goes on handling scroll events for as long as the ScrollViewer lives. Letting the existing panel be adjusted avoids all of that.

I want four public properties: a width and a fade distance for each side. The width needs no storage of its own, because the rectangle already has one, so the property reads and writes the rectangle's Width directly and the two can never disagree. For the fade distances I keep the names LeftShadowThreshold and RightShadowThreshold and make them public and settable. Both still yield a plain double, so any code in the class that reads them by name is unaffected.

The subtle part is the second public constructor. Its documentation promises that each shadow's width is its fade distance, and it fulfils that by passing the two widths a second time as thresholds. Once they are copied like that, the link is lost: the class sees two numbers and cannot tell whether the caller chose the distance or merely inherited it. With a settable width, a copied threshold would go stale on the first change, and the documented rule would silently stop being true.

So I record whether a distance was chosen at all. The private constructor takes nullable thresholds, the width-based constructor passes null for both, and the public getter falls back to the rectangle's current width when there is no fixed value. I could instead have the width setter overwrite the threshold, but that would wreck the case where the caller supplied a distance on purpose. A separate boolean per side would also work, yet it would be a second piece of state to keep in step with the number, whereas null says the same thing without that risk.

Take the table container, which builds its panel with widths 20 and 34 and no distances. Today its left threshold is 20 for good. With the new properties it still starts at 20, because the fixed value is null and the rectangle is 20 wide. If the host then sets the left width to 40, the left threshold reads 40 and the shadow reaches full opacity after 40 units of scroll. The right side is untouched and still reads 34.

The links view is the opposite case. It passes 57 as an explicit distance together with a separate shadow width, through the four-argument constructor. That 57 converts implicitly to the nullable parameter and is stored as a fixed value on both sides. Changing either width later leaves both thresholds at 57, which is right, since that caller deliberately separated the two quantities.

Every setter ends by calling UpdateShadowVisibility. Without that, a new distance would only show after the next scroll, and a user resting halfway through the fade would see the wrong opacity until then. It does mean that opacity can now leave its default before the first ScrollChanged, if a host adjusts something early. The remark on that method says the default lasts until the first event or an explicit call, so it has to mention this third trigger. If the ScrollViewer has not been laid out yet, the values are computed from an empty scroll range and are corrected by the ScrollChanged that normally follows layout.

The right side has a quirk that matters once its distance is public: its fade runs over half the threshold, not the whole of it. With 34 that means the last 17 units before the end. I leave that behaviour alone, because altering it would change every existing view, but I state it in the property's documentation so that someone setting both sides to 40 is not surprised by the asymmetry.

I add no range checks. A negative width is already refused by the platform when it is assigned to the rectangle, and that happens before any opacity is recomputed. The thresholds are stored as given, just as the constructors store them today. A zero distance goes on to ShadowHelper, and how it treats zero still has to be checked; the same value can already reach it through a constructor. There is also no way to return a side to following its width once a distance has been set. I accept that, since a host that wants it can set both values together.

A test should pin down the link between the two quantities: a panel built from widths reports them as its thresholds, follows a changed width, and stops following on the one side whose distance is set. A panel built with an explicit distance should keep it through a width change. One more case should change a distance at a fixed scroll position and check that the opacity moves without any scroll event. These tests need an STA thread and resolvable image resources, because constructing the panel loads its bitmaps.

@@ -3,7 +3,8 @@
  * with the scroll position. The private constructor loads one image per side, docks a rectangle at
  * each edge and subscribes to ScrollChanged. After that, every scroll recomputes both opacities
  * through ShadowHelper from HorizontalOffset and ScrollableWidth. The two public constructors
- * differ only in how they choose the fade distances.
+ * differ only in how they choose the fade distances. Widths and fade distances can be changed
+ * later through properties, and each such change recomputes both opacities at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// Uses each shadow's width as its fade distance, so a 30-wide left shadow reaches full
-        /// opacity after 30 units of scroll.
+        /// opacity after 30 units of scroll. A side keeps following its width when the width is
+        /// changed later, until a fade distance is set for that side.
         /// </summary>
         public HorizontalShadowForScrollView(ScrollViewer scrollView, double leftShadowWidth, double rightShadowWidth, string leftShadowName, string rightShadowName)
-            : this(scrollView, leftShadowWidth, rightShadowWidth, leftShadowName, rightShadowName, leftShadowWidth, rightShadowWidth)
+            : this(scrollView, leftShadowWidth, rightShadowWidth, leftShadowName, rightShadowName, null, null)
         {
         }
 
-        private HorizontalShadowForScrollView(ScrollViewer scrollView, double leftShadowWidth, double rightShadowWidth, string leftShadowName, string rightShadowName, double leftShadowThreshold, double rightShadowThreshold)
+        private HorizontalShadowForScrollView(ScrollViewer scrollView, double leftShadowWidth, double rightShadowWidth, string leftShadowName, string rightShadowName, double? leftShadowThreshold, double? rightShadowThreshold)
         {
             ScrollView = scrollView;
 
@@ -54,7 +56,7 @@
                 Fill = leftImageBrush,
                 IsHitTestVisible = false
             };
-            LeftShadowThreshold = leftShadowThreshold;
+            FixedLeftThreshold = leftShadowThreshold;
             this.AddChild(LeftShadow, Dock.Left);
 
             // Add right shadow
@@ -67,7 +69,7 @@
                 Fill = rightImageBrush,
                 IsHitTestVisible = false
             };
-            RightShadowThreshold = rightShadowThreshold;
+            FixedRightThreshold = rightShadowThreshold;
             this.AddChild(RightShadow, Dock.Right);
 
             // Observe scrollview ScrollChanged event
@@ -77,12 +79,66 @@
         private Rectangle LeftShadow { get; }
         private Rectangle RightShadow { get; }
         private ScrollViewer ScrollView { get; }
-        private double LeftShadowThreshold { get; }
-        private double RightShadowThreshold { get; }
+        // Explicitly chosen fade distances. Null means that the side fades over its own width.
+        private double? FixedLeftThreshold { get; set; }
+        private double? FixedRightThreshold { get; set; }
 
         /// <summary>
-        /// Opacity keeps its default until the first ScrollChanged or an explicit call to this
-        /// method.
+        /// Width of the left shadow. Also its fade distance while none has been chosen.
+        /// </summary>
+        public double LeftShadowWidth
+        {
+            get { return LeftShadow.Width; }
+            set
+            {
+                LeftShadow.Width = value;
+                UpdateShadowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Width of the right shadow. Also its fade distance while none has been chosen.
+        /// </summary>
+        public double RightShadowWidth
+        {
+            get { return RightShadow.Width; }
+            set
+            {
+                RightShadow.Width = value;
+                UpdateShadowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Fade distance of the left shadow. Once set, it no longer follows the width.
+        /// </summary>
+        public double LeftShadowThreshold
+        {
+            get { return FixedLeftThreshold ?? LeftShadow.Width; }
+            set
+            {
+                FixedLeftThreshold = value;
+                UpdateShadowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Fade distance of the right shadow. Once set, it no longer follows the width. The right
+        /// side fades over half of this value.
+        /// </summary>
+        public double RightShadowThreshold
+        {
+            get { return FixedRightThreshold ?? RightShadow.Width; }
+            set
+            {
+                FixedRightThreshold = value;
+                UpdateShadowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Opacity keeps its default until the first ScrollChanged, the first change of a width or
+        /// fade distance, or an explicit call to this method.
         /// </summary>
         public void UpdateShadowVisibility()
         {
